The rules in BuilderNodeBase that keep selection and activity in step are harder to read than they need to be: the activity handler buries two simple cases in nested conditions, and the first-child step spells out the same child filter twice. Make both easier to follow, with no change in behaviour.

The activity handler computes anyChildIsSelected and then branches on IsActive.Value, with a second condition nested inside each branch. Only two of the four combinations do anything: active with nothing selected among its nodes selects this node, and inactive with something selected puts IsActive back to true. The reader has to piece that together from two levels of braces. UpdateAnyChildIsSelected has a related awkwardness: it writes Children.OfType<BuilderNodeBase>() once to ask whether any child is selected and again to find the first one, so nothing guarantees that both questions keep referring to the same set if one is later altered.

I flatten the handler into an if and an else-if, each stating its full condition, and give the filtered children a local name. An early return when IsActive.Value equals anyChildIsSelected would be shorter, but it hides the two rules behind a coincidence of booleans. I also leave the filtered sequence lazy instead of copying it to an array, since it is only read twice before any write happens.

Take IsActive true and anyChildIsSelected false: today the outer test passes, the inner one passes, and IsSelected becomes true; the combined condition gives the same. With false and true, today's else branch sets IsActive to true, and so does the else-if. That write fires the handler again with true and true, which matches neither condition, so it stops there as it does now. For children A and B with neither selected, A is still selected; with B selected, nothing happens; with no builder children, firstChild is null and the existing check still skips the write.

The methods are virtual and other node types derive from this class, so names and signatures stay put. A test should pin all four combinations of activity and selection, plus the first-child step with no children, with none selected, and with the second one selected.

@@ -61,22 +61,16 @@
         {
             bool anyChildIsSelected = AllNodes().OfType<BuilderNodeBase>().Any(a => a.IsSelected.Value);
                                   
-            if (IsActive.Value)
+            if (IsActive.Value && !anyChildIsSelected)
             {
-                if (!anyChildIsSelected)
-                {
-                    IsSelected.Value = true;
-                }
+                IsSelected.Value = true;
             }
-            else
+            else if (!IsActive.Value && anyChildIsSelected)
             {
                 // A node with a selected node among its AllNodes() may not go inactive, so the
                 // value is set straight back to true, which fires this handler again with IsActive
                 // true.
-                if (anyChildIsSelected)
-                {
-                    IsActive.Value = true;
-                }
+                IsActive.Value = true;
             }
         }
 
@@ -95,11 +89,13 @@
 
         public virtual void UpdateAnyChildIsSelected()
         {
+            var builderChildren = Children.OfType<BuilderNodeBase>();
+
             // Example: if this node has children A and B and neither is selected, A becomes
             // selected, and A's handler then does the same for A's children.
-            if (!Children.OfType<BuilderNodeBase>().Any(a => a.IsSelected.Value))
+            if (!builderChildren.Any(a => a.IsSelected.Value))
             {
-                BuilderNodeBase firstChild = Children.OfType<BuilderNodeBase>().FirstOrDefault();
+                BuilderNodeBase firstChild = builderChildren.FirstOrDefault();
 
                 if (firstChild.IsNotNull())
                 {
